Contact groups are not reliable at present. A group's member count reads zero until someone assigns it, even when contacts belong to the group. A new group can receive an id that contacts still refer to from a group that is gone, and it then starts out with that group's members. Groups loaded by the group list lack the local account that the contact list gives them, as do newly created groups, and stored groups can appear twice depending on which list loads first. Groups should show their true count, start empty, always belong to the local account and appear once. An assigned count must still be honoured.

There are two ways for stored groups to get into memory, and they do not agree. The contact list, while the owner has no accounts, reads the group records, sets both account fields to "BlackBerry" and adds each group to the owner's group list. The group list has its own loading code, which clears itself, reads the same records and adds them without touching the account fields. Which account a group reports therefore depends on which list loaded it last.

The order matters in a second way. ContactManager creates one list of each kind and passes itself to both, so they work on the same owner. If the group list loads first, the contact list later finds no accounts, reads the group records again and adds every one of them without asking whether it is already there. The only guard is the account count, and that says nothing about what the group list has done by itself.

Take two stored records, id 1 named Family and id 2 named Work, with the group list loading before the contacts. Under the present lines the owner's list ends up with four entries: two whose account fields hold whatever the records hold, and two tagged "BlackBerry". Under the new lines the group list loads two tagged groups, the contact list finds both by id and name, and the list stays at two.

The member count is a plain int field behind a getter and a setter. Nothing derives it, and the class comment says so outright. A group with id 2 that three contacts refer to has three entries in Members and a MemberCount of 0. Anyone who shows the number next to the group name shows a wrong one, unless they first count the members themselves and assign the result.

The id problem is the most harmful one. Add in the group list raises maxId to the highest id among the groups in the list and hands out the next number. Membership, however, lives on the contacts as group references, so an id can still be in use there when no group in the list has it. Say groups 5 and 6 are listed, maxId is 0 and one contact still refers to a removed group 7. Today the scan stops at 6, the new group gets 7, and that contact is a member of a group the user has only just created. With the new lines the references raise maxId to 7 first and the new group gets 8, which nobody refers to.

I considered clearing the references when a group is removed instead. That would need a hook into the removal path, which probably belongs to the base list, and it would do nothing for stored contacts that already refer to a group with no record. Choosing an id above every reference covers both cases and writes to no contact. Remembering the highest id seen during loading would also miss the stored references, so I prefer to ask the contacts directly.

In Add I read the contacts before the group list is scanned, and that order is deliberate. Loading contacts can add groups to the owner's list, and whether enumerating the contacts can trigger a load still has to be checked. If it can, the scan that follows sees the groups that were just added, and no enumeration of the group list is open while they arrive. The cost is one pass over all contacts per new group, which is fine for something a user does by hand.

For loading, I want one function on ContactGroup that turns the records into tagged groups, with both lists calling it. It treats a null record array as no groups, which both present versions also do. It adds nothing to any list and accepts no changes, because the two callers add in different ways: one through ListAdd, the other through the owner's Groups.Add. Each caller still calls AcceptChanges after adding, in the same order as now.

The contact list then needs to know which stored groups are missing. I compare id and name together, not the id alone. A group created before anything was loaded may have received id 1, and a stored group with id 1 would be silently dropped if the id decided by itself. With both compared, that stored group is still added, as it is today. The price is that a group renamed between the two loads comes back under its stored name, which also happens today, so it is no step backwards.

I collect the missing groups completely before adding the first one. That keeps the enumeration of the owner's groups apart from the additions to them, and it means that two stored records that happen to be identical are both kept, since each is compared with the list as it was beforehand. A failure while the records are read still leaves no account registered, so the comment about a later load trying the setup again stays true.

For the count, I make the field nullable and let the getter fall back to Members.Count while nothing has been assigned. Taking the number from Members means that there is only one rule for who belongs to a group, so the two cannot drift apart. An assigned value continues to be returned exactly as given, because some caller may rely on the setter and I have no reason to break that. The count costs a scan of the contacts on each read, as Members itself does. Keeping a stored number up to date would require every change to a contact's references to report back, which is a great deal of machinery for this.

New groups get the account fields too. Otherwise a freshly added group would sit outside the local account while its stored neighbours sit inside it, which is the same inconsistency in another place. The account name becomes a constant shared with the line that registers the account, so the two cannot diverge. The string values stay as they are, including "Local" in the account's constructor call, because I do not want to alter what anything else may compare against.

The comments need care, since several describe the present behaviour precisely. The header, the summary of the group list, the summary of its Add and the summary of ContactGroup all make statements that stop being true, so they have to change together with the code.

Tests should pin down four things. Loading the group list first and the contacts second yields each stored group once, and loading in the opposite order leaves the same groups with the same account fields. A contact referring to 7 with groups 5 and 6 listed makes the next group 8 with an empty Members. MemberCount equals Members.Count before any assignment and returns the assigned number afterwards, including an assigned 0, which is the case that a plain int with zero meaning "unset" would get wrong. Finally, a group created before loading that shares only its id with a stored group must not keep the stored one out.

@@ -1,10 +1,13 @@
 /*
  * Loads contacts and contact groups from the device file manager into in-memory lists and hands
  * out ids for new items. ContactList.OnLoad rebuilds the contact list from stored contact records.
- * Only while the owner has no accounts does it also fill the owner's group list and register one
- * local account. ContactGroupList can load the same group records into its own list. Group
- * membership is not stored on the group; ContactGroup.Members works it out from each contact's
- * group references every time it is read. Saving does nothing and reports success.
+ * Only while the owner has no accounts does it also add the groups missing from the owner's group
+ * list and register one local account. ContactGroupList can load the same group records into its
+ * own list; both go through ContactGroup.LoadAll, so a group belongs to the local account
+ * whichever list loaded it. Group membership is not stored on the group; ContactGroup.Members
+ * works it out from each contact's group references every time it is read, and MemberCount follows
+ * it unless a count has been assigned. A new group gets an id that no contact refers to, so it
+ * starts without members. Saving does nothing and reports success.
  */
 using ZALRELIN.Common;
 using ZALRELIN.Device.BlackBerry.Serialization;
@@ -58,25 +61,46 @@
             if (this.owner.Accounts.Count > 0)
                 return true;
 
-            // A null result is treated as an empty set of group records.
-            var groupRecords = this.owner.Device.FileManager.LoadContent<ContactGroupRecord>();
-            foreach (var r in groupRecords ?? new ContactGroupRecord[0])
-            {
-                var group = new ContactGroup(owner, r);
-                // Every group loaded here is tagged with the same name as the local account
-                // created below, with "BlackBerry" as its account type.
-                group.AccountName = "BlackBerry";
-                group.AccountType = "BlackBerry";
+            // The missing groups are collected completely before the first one is added, so the
+            // owner's group list is never changed while it is being enumerated.
+            foreach (var group in this.LoadMissingGroups())
+            {
                 this.owner.Groups.Add(group);    
                 group.AcceptChanges();
             }
 
             // The account is added after the groups, so if group loading throws, no account exists
             // and a later load tries the setup again.
-            var acc = new ContactAccount("BlackBerry", "Local", AccountKind.Phone, true);
+            var acc = new ContactAccount(ContactGroup.LocalAccountName, "Local", AccountKind.Phone, true);
             this.owner.Accounts.Add(acc);
 
             return true;
+        }
+
+        /// <summary>
+        /// Stored groups that the owner's group list does not hold yet. That list can load the
+        /// same records by itself, and if it did so before the contacts are loaded, adding all of
+        /// them again would make every group appear twice.
+        /// </summary>
+        private List<ContactGroup> LoadMissingGroups()
+        {
+            var missing = new List<ContactGroup>();
+            foreach (var group in ContactGroup.LoadAll(this.owner))
+                if (!this.IsInGroupList(group))
+                    missing.Add(group);
+            return missing;
+        }
+
+        /// <summary>
+        /// Id and name both have to match. A group created before loading may have been given the
+        /// id of a stored group, and the stored group must not be left out because of that.
+        /// </summary>
+        private bool IsInGroupList(ContactGroup group)
+        {
+            foreach (ContactGroup existing in this.owner.Groups)
+                if (existing.Id == group.Id && existing.Name == group.Name)
+                    return true;
+            return false;
         }
 
         protected override bool OnSave(AsyncTask task, object userState)
@@ -160,8 +184,9 @@
     }
 
     /// <summary>
-    /// Loads group records on its own and gives new groups ids the same way ContactList gives them
-    /// to contacts.
+    /// Loads group records on its own, tagged with the local account like those ContactList adds.
+    /// New groups continue from the highest id in use, where an id counts as used while a group in
+    /// the list has it or a contact still refers to it.
     /// </summary>
     class ContactGroupList : ReadWriteSyncItemList<ContactGroup, IContactGroup>, IContactGroupList
     {
@@ -186,11 +211,8 @@
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             this.ListClear();
-            var records = this.owner.Device.FileManager.LoadContent<ContactGroupRecord>();
-            for (int i = 0; records != null && i < records.Length; i++)
-            {
-                ContactGroupRecord r = records[i];
-                var group = new ContactGroup(owner, r);
+            foreach (var group in ContactGroup.LoadAll(this.owner))
+            {
                 this.ListAdd(group);
                 group.AcceptChanges();
             }
@@ -203,20 +225,46 @@
         }
 
         /// <summary>
-        /// Same id rule as ContactList.Add: counting continues from the highest id in the list.
+        /// Counting continues from the highest id in the list, as in ContactList.Add, or from the
+        /// highest group id that any contact refers to if that is higher. A contact can keep its
+        /// reference after the group is gone, and a new group with that id would take over the
+        /// old group's members.
         /// </summary>
         public IContactGroup Add()
         {
+            // Example: with groups 5 and 6 in the list and a contact still referring to a removed
+            // group 7, maxId is raised to 7 and the new group gets 8, so it has no members.
+            // The contacts are read first: should reading them add groups to this list, the scan
+            // below already sees those groups.
+            int referencedId = this.HighestReferencedId();
+            if (referencedId > maxId)
+                maxId = referencedId;
+
             using (var enumerator = this.GetEnumerator())
                 while (enumerator.MoveNext())
                     if (enumerator.Current.Id > maxId)
                         maxId = enumerator.Current.Id;
             var c = new ContactGroup(owner);
+            c.AssignLocalAccount();
             c.Id = ++maxId;
             this.Add(c);
             return c;
         }
 
+        /// <summary>
+        /// The highest group id found in the group references of any contact, or 0 when no contact
+        /// refers to a group.
+        /// </summary>
+        private int HighestReferencedId()
+        {
+            int highest = 0;
+            foreach (Contact contact in this.owner.Contacts)
+                foreach (var reference in contact.Groups)
+                    if (reference.GroupId > highest)
+                        highest = reference.GroupId;
+            return highest;
+        }
+
         public IContactGroup Add(string name)
         {
             IContactGroup g = this.Add();
@@ -251,14 +299,26 @@
 
     /// <summary>
     /// Name, Note, Id and both account fields read and write the wrapped record directly, so
-    /// setting them changes the record itself. MemberCount lives only on this object and is not
-    /// derived from Members.
+    /// setting them changes the record itself. MemberCount is taken from Members unless a value has
+    /// been assigned to it; an assigned value lives only on this object.
     /// </summary>
     class ContactGroup : DeviceObject<ContactGroupRecord>, IContactGroup
     {
         ContactManager owner;
 
-        int memberCount;
+        /// <summary>
+        /// Name of the local account that ContactList registers and that every group belongs to.
+        /// </summary>
+        internal const string LocalAccountName = "BlackBerry";
+
+        /// <summary>
+        /// Account type set on every group of the local account.
+        /// </summary>
+        const string LocalAccountType = "BlackBerry";
+
+        // Null until MemberCount is assigned. A plain 0 could not tell an assigned 0 from no
+        // assignment at all.
+        int? memberCount;
 
         #region Constructors
 
@@ -275,13 +335,56 @@
 
         #endregion
 
+        #region Loading
+
+        /// <summary>
+        /// Builds one group for each stored group record, in stored order and tagged with the
+        /// local account. A null record array gives an empty list. The groups are not in any list
+        /// yet and their changes are not accepted; the caller adds each one where it belongs and
+        /// calls AcceptChanges on it afterwards.
+        /// </summary>
+        public static List<ContactGroup> LoadAll(ContactManager owner)
+        {
+            var groups = new List<ContactGroup>();
+            var records = owner.Device.FileManager.LoadContent<ContactGroupRecord>();
+            if (records != null)
+            {
+                foreach (var r in records)
+                {
+                    var group = new ContactGroup(owner, r);
+                    group.AssignLocalAccount();
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Used for loaded and new groups alike, so that no group is left outside the account.
+        /// </summary>
+        public void AssignLocalAccount()
+        {
+            this.AccountName = LocalAccountName;
+            this.AccountType = LocalAccountType;
+        }
+
+        #endregion
+
         #region Properties
 
         public string Name { get { return this.Record.Name; } set { this.Record.Name = value; } }
 
         public string Note { get { return this.Record.Note; } set { this.Record.Note = value; } }
 
-        public int MemberCount { get { return this.memberCount; } set { this.memberCount = value; } }
+        /// <summary>
+        /// Equals the size of Members, counted anew on each read, until a value is assigned. From
+        /// then on the assigned value is returned as it is.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return this.memberCount ?? this.Members.Count; }
+            set { this.memberCount = value; }
+        }
 
         /// <summary>
         /// Built anew on each read by scanning every contact of the owner and every group reference
